The inverter string search gives up as soon as no single exchange of two strings lowers the cost. Some placements are stuck there although moving three strings around three inverters in a circle would be clearly cheaper, so users keep longer wiring than necessary. The search should also find and apply such three-way moves once no two-string swap helps, under the same length and zone rules and the existing limits, then carry on. Replaying the reported swaps in order must still reproduce the assignment. A three-way move appears as two consecutive swaps; one may show a negative gain, but together they give the real saving.

The search loop in Improve is a steepest descent over pairs. Each round starts with bestA and bestB at -1 and bestGain at MinGain, and a pair replaces the current best only when its gain is strictly greater. If bestA is still negative after the scan, the loop returns through Finish. So the only neighbourhood the search knows is the exchange of two strings, and the result is a local optimum with respect to that move alone.

That is a real limitation, because wiring costs easily form a cycle. Take three inverters costing 10 each, holding strings a, b and c. Suppose the first would cost 8 with b in place of a, the second 8 with c in place of b, and the third 8 with a in place of c, while every replacement in the other direction costs 15. Any pair swap gives one inverter 8 and the other 15, so 20 becomes 23 and the gain is -3. Under the present lines bestA stays at -1 and the method returns a total of 30. Moving all three at once gives 24.

Accepting a losing pair swap and hoping the next one pays it back would be one way out, but it breaks the property that every round lowers the total, and with it the simple argument that the loop cannot wander. I prefer to make the three-way rotation a move in its own right, tried only when no pair helps. Each accepted move still has to gain more than MinGain, so the descent stays strict, and rounds that find a pair swap choose it exactly as they do now.

The obvious way to write the rotation scan is a third nested loop that builds three trial groups and costs them. I don't want that: it multiplies the work, spends evaluation budget, and needs its own cap. The useful observation is that a rotation contains no group the pair scan has not already looked at. When b takes a's slot, the resulting group is the same one the pair (a, b) produces for a's inverter, whatever happens to a afterwards.

So the pair scan can simply remember what it computed. For every scored pair it has afterA and afterB in hand, and I store them as two directed legs: legs[sa] maps sb to afterA, and legs[sb] maps sa to afterB. A rotation is then three legs that close: (a, b), (b, c) and (c, a). Looking for one needs no geometry, no new evaluations and no trial lists, only lookups and additions.

The legs have to be stored before the SameCost check, because that line skips pairs whose costs are both unchanged. Such a pair is useless as a swap, yet one of its legs can still close a rotation whose gain comes from the other two. To keep rounding noise from counting as a saving, a small Saving helper returns 0 when SameCost holds and the plain difference otherwise. The pair gain itself keeps its present formula, so pair decisions within a round do not move.

Eligibility comes for free. Legs exist only for pairs the scan accepted, so each leg joins strings of equal length and zone in different inverters. Equality carries around the cycle, and since all three legs must exist, the three inverters are pairwise distinct. The degenerate case where c equals a drops out by itself: the closing lookup would ask for a leg from a string to itself, which is never stored.

Scanning every triple could still be wasteful, so I use a standard argument about cyclic sums. If three savings sum to something positive, at least one starting point on the cycle keeps every partial sum positive. FindRotation can therefore abandon a start whose first leg does not save, and a second leg that brings the running sum to zero or below, without losing any improving rotation. For savings of 4, -3 and 1, starting at -3 is abandoned immediately, but starting at 4 gives 4, 1 and 2, and the rotation is found with a gain of 2.

For storage I choose a SortedList per string. The scan visits partners of any given string in ascending order, so adding is an append, the lookup is a binary search, and enumeration order is defined. That last point matters, because ties are decided by which rotation is seen first and the result should be the same on every run. The lists are created once and cleared at the start of each round, since legs from before a move describe groups that no longer exist.

Reporting needs some care. The result type records moves as PlacedStringSwap, which names two strings and two inverters, and I don't want to change its shape. A rotation is exactly two exchanges in sequence: a with b, then a with c. After the first, b sits in a's old slot and a in b's; after the second, c is in b's old slot and a in c's. Recording both in that order means anyone replaying Swaps arrives at the same assignment.

The gains of those two entries can be exact as well. The cost between the steps is the leg in which a takes b's slot, and it is recorded because both directions of a pair are stored together. In the example, the first entry carries 10 - 8 plus 10 - 15, which is -3, and the second carries 15 - 8 plus 10 - 8, which is 9. The sum is 6, the drop from 30 to 24. Any code that assumes every Gain is positive would notice this, so it still has to be checked who reads that field. I state it in the doc comment on the public method.

Applying a swap is now needed in two moves, so the slot and owner updates go into an Exchange helper that also adds the record. The costs must be written before owner changes, because they are looked up through it; for a pair that means setting costs at owner[bestA] and owner[bestB] first. Rotate reads all three inverters and legs up front for the same reason.

Limits keep their meaning. A rotation is applied in the round whose pair scan found nothing, so it uses up that round, and reaching maxIterations afterwards sets CapReached as before. A pair that was skipped at a cap has no legs, so a rotation through it is missed. With the 20000 pairs per zone that the inverter-add command passes, that means at most 40000 stored legs per zone. The same command hands the Assignment on to ApplyToEntries, and a rotation replaces one string by one string in each slot, so the group sizes it relies on do not change.

A test should pin the cyclic case: three inverters with one string each, placed so that every pair swap loses and the rotation wins. It should check the final assignment, that After is Before minus the sum of the two gains, and that replaying Swaps on the input gives Assignment. A second case should give one of the three strings a different length and expect no move at all. A third should have an improving pair swap available alongside a rotation and confirm that the pair is taken first.

@@ -1,9 +1,11 @@
 /*
- * Searches for pairwise swaps of strings between inverters whose positions are already fixed, to
- * lower a summed per-inverter wiring cost. Improve validates the inputs and builds owner and slot
- * tables. It precomputes point clusters for each string in Geometry, then repeatedly scores
- * eligible cross-inverter pairs of equal-length, same-zone strings and applies the single best
- * swap. It stops when no swap gains more than MinGain or a cap is hit. Costs go through a memo
+ * Searches for swaps and three-way rotations of strings between inverters whose positions are
+ * already fixed, to lower a summed per-inverter wiring cost. Improve validates the inputs and
+ * builds owner and slot tables. It precomputes point clusters for each string in Geometry, then
+ * repeatedly scores eligible cross-inverter pairs of equal-length, same-zone strings and applies
+ * the single best swap. When no swap helps, it combines the scored pairs into the best rotation
+ * over three inverters. It stops when neither move gains more than MinGain or a cap is hit.
+ * Costs go through a memo
  * keyed by inverter and member set, and each uncached evaluation counts toward a budget.
  * ApplyToEntries rewrites per-inverter entry lists from a resulting assignment, and InverterCost
  * scores one group alone.
@@ -49,6 +51,12 @@
         /// </summary>
         private const int MaxCachedDistances = 1000000;
 
+        /// <summary>
+        /// Lowers the summed inverter cost by pair swaps and, once none helps, by rotations of
+        /// three strings over three inverters. Swaps lists the moves in the order applied, so
+        /// replaying them on the input gives Assignment. A rotation is listed as two consecutive
+        /// swaps: the Gain of one of them can be negative, and their sum is the rotation's gain.
+        /// </summary>
         public static PlacedSwapResult Improve(
             IReadOnlyList<IReadOnlyList<(double x, double y)>> stringPoints,
             IReadOnlyList<int> stringLengths,
@@ -167,11 +175,17 @@
                 if (!zoneIds.TryGetValue(stringZones[s], out id)) zoneIds.Add(stringZones[s], id = zoneCount++);
                 zoneId[s] = id;
             }
+            // legs[s] maps an incoming string to the cost of s's inverter once that string sits in
+            // s's slot, for every pair scored in the current iteration.
+            var legs = new SortedList<int, double>[owner.Length];
+            for (int s = 0; s < legs.Length; s++) legs[s] = new SortedList<int, double>();
             // Each iteration is one steepest-descent step: scan every eligible pair, remember the
-            // largest gain, then apply only that swap.
+            // largest gain, then apply only that swap, or the best rotation if no swap gains.
             while (result.Iterations < maxIterations)
             {
                 result.Iterations++;
+                // Legs describe the groups as they were before the last move, so they start over.
+                foreach (var leg in legs) leg.Clear();
                 var pairCounts = new int[zoneCount];
                 double bestGain = MinGain, bestCostA = 0.0, bestCostB = 0.0;
                 int bestA = -1, bestB = -1;
@@ -222,6 +236,10 @@
                             if (result.Invalid) return InvalidCost(result, inverterStrings);
                             return Finish(result, costs);
                         }
+                        // Recorded even when the pair itself changes nothing, since one of its legs
+                        // may still close a rotation. A pair skipped at a cap has no legs.
+                        legs[sa].Add(sb, afterA);
+                        legs[sb].Add(sa, afterB);
                         if (SameCost(costs[qa], afterA) && SameCost(costs[qb], afterB)) continue;
                         // Example: costs 10 and 8 becoming 9 and 8.5 give a gain of 1 - 0.5 = 0.5,
                         // which beats MinGain; a gain of at most 1e-6 never qualifies because
@@ -230,25 +248,22 @@
                         if (gain > bestGain) { bestGain = gain; bestA = sa; bestB = sb; bestCostA = afterA; bestCostB = afterB; }
                     }
                 }
-                // No improving pair means a local optimum; CapReached stays as the scan left it.
-                if (bestA < 0) return Finish(result, costs);
-                // Inverters and slots are read before owner and position are updated, since the
-                // swap exchanges them.
-                int qa0 = owner[bestA], qb0 = owner[bestB], pa0 = position[bestA], pb0 = position[bestB];
-                result.Assignment[qa0][pa0] = bestB;
-                result.Assignment[qb0][pb0] = bestA;
-                owner[bestA] = qb0; owner[bestB] = qa0;
-                position[bestA] = pb0; position[bestB] = pa0;
-                costs[qa0] = bestCostA;
-                costs[qb0] = bestCostB;
-                result.Swaps.Add(new PlacedStringSwap
-                {
-                    StringA = bestA, StringB = bestB, InverterA = qa0,
-                    InverterB = qb0, Gain = bestGain
-                });
+                if (bestA < 0)
+                {
+                    // No improving pair and no improving rotation means a local optimum;
+                    // CapReached stays as the scan left it.
+                    if (!FindRotation(legs, owner, costs, out int rotA, out int rotB, out int rotC))
+                        return Finish(result, costs);
+                    Rotate(result, rotA, rotB, rotC, legs, owner, position, costs);
+                    continue;
+                }
+                // Costs are stored first, while owner still names the inverters they belong to.
+                costs[owner[bestA]] = bestCostA;
+                costs[owner[bestB]] = bestCostB;
+                Exchange(result, bestA, bestB, owner, position, bestGain);
             }
             // Reaching the iteration limit sets CapReached even when no further improving swap
-            // remains.
+            // or rotation remains.
             result.CapReached = true;
             return Finish(result, costs);
         }
@@ -325,6 +340,44 @@
             return result;
         }
 
+        private static void Exchange(PlacedSwapResult result, int a, int b, int[] owner,
+            int[] position, double gain)
+        {
+            // Inverters and slots are read before owner and position are updated, since the
+            // swap exchanges them.
+            int qa = owner[a], qb = owner[b], pa = position[a], pb = position[b];
+            result.Assignment[qa][pa] = b;
+            result.Assignment[qb][pb] = a;
+            owner[a] = qb; owner[b] = qa;
+            position[a] = pb; position[b] = pa;
+            result.Swaps.Add(new PlacedStringSwap
+            {
+                StringA = a, StringB = b, InverterA = qa,
+                InverterB = qb, Gain = gain
+            });
+        }
+
+        /// <summary>
+        /// Moves b into a's slot, c into b's and a into c's, as the swap of a and b followed by
+        /// the swap of a and c.
+        /// </summary>
+        private static void Rotate(PlacedSwapResult result, int a, int b, int c,
+            SortedList<int, double>[] legs, int[] owner, int[] position, double[] costs)
+        {
+            int qa = owner[a], qb = owner[b], qc = owner[c];
+            double afterA = legs[a][b], afterB = legs[b][c], afterC = legs[c][a];
+            // Between the two swaps b's inverter holds a, which the pair scan has scored too, so
+            // each swap gets its exact gain.
+            double between = legs[b][a];
+            double firstGain = Saving(costs[qa], afterA) + Saving(costs[qb], between);
+            double secondGain = Saving(between, afterB) + Saving(costs[qc], afterC);
+            costs[qa] = afterA;
+            costs[qb] = afterB;
+            costs[qc] = afterC;
+            Exchange(result, a, b, owner, position, firstGain);
+            Exchange(result, a, c, owner, position, secondGain);
+        }
+
         private static PlacedSwapResult InvalidCost(PlacedSwapResult result, IReadOnlyList<IReadOnlyList<int>> input)
         {
             result.Invalid = true;
@@ -334,6 +387,47 @@
             result.Swaps.Clear();
             result.After = result.Before;
             return result;
+        }
+
+        /// <summary>
+        /// Finds the rotation with the largest gain above MinGain from the recorded legs alone, so
+        /// it needs no cost evaluations. Legs join only strings of different inverters, hence three
+        /// legs that close always span three inverters.
+        /// </summary>
+        private static bool FindRotation(SortedList<int, double>[] legs, int[] owner,
+            double[] costs, out int first, out int second, out int third)
+        {
+            first = second = third = -1;
+            double bestGain = MinGain;
+            for (int a = 0; a < legs.Length; a++)
+            {
+                foreach (var legA in legs[a])
+                {
+                    // A cycle with a positive sum has a start from which every partial sum is
+                    // positive, so other starts can be dropped; e.g. savings 4, -3, 1 are found
+                    // from 4 but not from -3.
+                    int b = legA.Key;
+                    double savedA = Saving(costs[owner[a]], legA.Value);
+                    if (savedA <= 0.0) continue;
+                    foreach (var legB in legs[b])
+                    {
+                        int c = legB.Key;
+                        double saved = savedA + Saving(costs[owner[b]], legB.Value);
+                        double afterC;
+                        // With c equal to a the lookup fails, as no string has a leg to itself.
+                        if (saved <= 0.0 || !legs[c].TryGetValue(a, out afterC)) continue;
+                        double gain = saved + Saving(costs[owner[c]], afterC);
+                        if (gain > bestGain) { bestGain = gain; first = a; second = b; third = c; }
+                    }
+                }
+            }
+            return first >= 0;
+        }
+
+        private static double Saving(double before, double after)
+        {
+            // Differences within rounding count as no saving.
+            return SameCost(before, after) ? 0.0 : before - after;
         }
 
         private static bool SameCost(double before, double after)
